Amounts of a million millions and more come out in wrong Spanish on receipts and settlement printouts. One billón reads "UN MILLON MILLONES", and 2,500,000,000,000 reads "DOS MILLONES QUINIENTOS MIL MILLONES". Large amounts should use the long scale that Spanish readers expect: "UN BILLON", "DOS BILLONES QUINIENTOS MIL MILLONES", and trillones for the largest whole numbers the converter accepts. Everything below a billón must keep printing exactly as it does today.

Today `Letras` knows three magnitudes. It has a millions branch for anything at or above 1000000, a thousands branch, and the hundreds, tens and units below them. The millions branch divides by 1000000 and hands the quotient back to `Letras` with " MILLONES" appended. That works up to 999,999 millones. "MIL MILLONES" for 10^9 is even correct, because `Letras(1000)` yields "MIL". Once the quotient reaches 1000000, though, the recursion goes through the millions branch a second time. 1,000,000,000,000 becomes `Letras(1000000)` = "UN MILLON" plus " MILLONES", so the printout says "UN MILLON MILLONES 00/100 BOLIVIANOS". A Spanish reader expects "UN BILLON".

The whole part is a `long`, so the largest value that reaches `Letras` is a little over 9·10^18. That range covers billones (10^12) and trillones (10^18) in the long scale. Above 10^18 the trillones quotient is at most 9. Between 10^12 and 10^18 the billones quotient stays below 10^6. Between 10^6 and 10^12 the millones quotient also stays below 10^6. So three scale steps, each recursing into `Letras` for its quotient and its remainder, give correct wording over the full range without ever nesting a scale word inside itself.

I could copy the millions block twice with new divisors and words. The three blocks would differ only in the divisor and the singular and plural nouns, so I prefer one small private helper that takes those as arguments. It computes the quotient and says "UN " plus the singular when the quotient is 1, or the quotient in words plus the plural otherwise. Then it appends the remainder in words and trims. The millions step goes through the same helper. It keeps exactly the text it produces today: "UN MILLON" for one, and `Letras(millones) + " MILLONES"` otherwise, followed by the trimmed remainder. The thousands branch stays as it is, because "MIL" takes no "UN" in front, unlike the other scale words.

Some examples, before and after. 1,000,000,000,000 goes from "UN MILLON MILLONES" to "UN BILLON". 2,500,000,000,000 currently gives "DOS MILLONES QUINIENTOS MIL MILLONES". With the billones step it gives "DOS BILLONES" followed by `Letras(500000000000)`. That remainder falls into the millions step with a quotient of 500000 and becomes "QUINIENTOS MIL MILLONES". The full text is "DOS BILLONES QUINIENTOS MIL MILLONES 00/100 BOLIVIANOS". 1,234,567 and 1,000,000,000 print exactly as before, so the existing receipt and liquidation expectations still hold.

The integer literals for 10^12 and 10^18 do not fit in an `int`. C# types them as `long` on its own, and `n / divisor` and `n % divisor` stay in `long` arithmetic. Amounts above the `long` range still fail in the cast inside `NumeroALetras`, as they do now. The sign, the cents and the "BOLIVIANOS" suffix are untouched. The class summary explains the wording conventions, so it gains a sentence about the scale words.

A test should cover 1000000000000 → "UN BILLON 00/100 BOLIVIANOS", 2500000000000 → "DOS BILLONES QUINIENTOS MIL MILLONES 00/100 BOLIVIANOS" and 1000000000000000000 → "UN TRILLON 00/100 BOLIVIANOS". It should also check that 1000000 still gives "UN MILLON" and 1000000000 still gives "MIL MILLONES".

@@ -5,6 +5,8 @@
     /// <summary>
     /// Writes an amount in Spanish words for the printouts: the whole part in upper case, the
     /// cents as NN/100, then BOLIVIANOS. The number stands before the currency, so one is "UN".
+    /// Large amounts follow the Spanish long scale: MIL MILLONES for 10^9, BILLON for 10^12 and
+    /// TRILLON for 10^18, never MILLON MILLONES.
     /// </summary>
     public static class ConvertirMontoClass
     {
@@ -26,10 +28,17 @@
 
         private static string Letras(long n)
         {
+            if (n >= 1000000000000000000)
+            {
+                return Escala(n, 1000000000000000000, "TRILLON", "TRILLONES");
+            }
+            if (n >= 1000000000000)
+            {
+                return Escala(n, 1000000000000, "BILLON", "BILLONES");
+            }
             if (n >= 1000000)
             {
-                long millones = n / 1000000;
-                return ((millones == 1 ? "UN MILLON" : Letras(millones) + " MILLONES") + " " + Letras(n % 1000000)).Trim();
+                return Escala(n, 1000000, "MILLON", "MILLONES");
             }
             if (n >= 1000)
             {
@@ -50,5 +59,16 @@
             }
             return decenas[n / 10] + (n % 10 > 0 ? " Y " + unidades[n % 10] : "");
         }
+
+        /// <summary>
+        /// Words for one step of the long scale: "UN MILLON", "DOS BILLONES", and so on,
+        /// followed by the remainder below that step.
+        /// </summary>
+        private static string Escala(long n, long divisor, string singular, string plural)
+        {
+            long cantidad = n / divisor;
+            string cabeza = cantidad == 1 ? "UN " + singular : Letras(cantidad) + " " + plural;
+            return (cabeza + " " + Letras(n % divisor)).Trim();
+        }
     }
 }
